The media-device check can only be run over every reported device at once. To look at one suspect device, a tester has to sit through all the others. If an earlier device cannot be created, the run ends there and the wanted one is never checked at all.

Please let the tester check just the device chosen in the device list, started from the command list like the other commands. It should apply the same checks, log its own result, and say so when nothing is chosen or the chosen entry matches no device. The check of all devices must behave and log exactly as today.

The check in TestAllMediaDevices is written as the body of a foreach over everything GetMediaDevicesInfo returns. For each entry it logs the Id, creates the device, attaches a TestDmSampleProcessor, starts it, waits for a sample, then stops and deletes it. Nothing in that loop looks at what the tester has chosen in ComboDevices, so the selection has no bearing on this command. The only scope on offer is the whole list.

That hurts in two ways. The milder one is time: each device gets a WaitOne(1000), so a silent device costs a full second, and the log fills with lines about hardware the tester does not care about. The worse one is the return after "CreateMediaDevice failed.". One device that cannot be created ends the run, and every device after it in the list goes untested. If the broken one is reported early, there is no way to reach the later ones through this command.

Take three reported devices, shown as PLAY:1, PLAY:2 and REC:1, and suppose REC:1 starts but delivers no samples. Today the tester picks TestAllMediaDevices and gets the lines for both playback devices first, then "CreateMediaDevice Id=1 IsRecorder=True", "Data stream FAILED" and finally "TestMediaDevices FAILED. Errors=1". With the new command and REC:1 selected, only the recorder is created, and the log goes from the start line to that Id line, the stream failure and "TestSelectedMediaDevice FAILED. Errors=1".

Now let PLAY:1 be impossible to create instead. Today the log stops at "CreateMediaDevice failed." and neither PLAY:2 nor REC:1 is ever touched. With the new command the tester selects PLAY:2 and gets a real answer for it: "Data stream OK" followed by "TestSelectedMediaDevice OK" if it works. That second case is what convinces me this is a gap in the control and not merely a convenience.

One alternative is to have the existing run carry on past a device that cannot be created. That would ease the second problem but not the first, and it would change what the present command logs and when it ends. Its summary comment states outright that such a device ends the run with no summary line, so I treat that as deliberate and leave it alone. A separate command adds the missing scope without altering the old one.

I also don't want a second copy of the create, start, wait, stop and delete sequence. Two copies would drift, and a single-device result is only useful if it means the same as the result in the full run. So the loop body moves into TestMediaDevice, which takes the manager, the device info and the error count by ref. It returns false only when the device could not be created. TestAllMediaDevices returns on false, which keeps its early exit, and otherwise goes on to the same summary test on errors.

I pass errors by ref because there are two separate outcomes to report. A failed start and a missing sample each add one, so a single device can contribute two errors, while a failed creation adds none and has to stop the caller. Folding both into one return value would need a magic number for the creation case. A bool plus a running count keeps the arithmetic of the full run exactly as it is.

Next is how to find the chosen device. The list shows "REC:" or "PLAY:" followed by the Id, and the header comment says the GO button strips the prefix to recover the Id. For this command stripping would be wrong: with PLAY:1 and REC:1 both present, the bare Id 1 fits two devices, and the first reported one would win regardless of the choice. Comparing the whole entry, prefix included, keeps the two kinds apart.

To make that comparison reliable, the text has to be built in one place. InitDevList composes it inline at present; I move the expression into DeviceItemText and have both InitDevList and the new command call it. The resulting strings are the same as before, so the list looks unchanged. If someone later alters the format, the lookup follows along instead of quietly matching nothing.

The lookup asks GetMediaDevicesInfo again instead of keeping the infos from when the list was filled. That way a device that has gone away since then is noticed, and the log says "Device not found: " with the entry text. The same line covers text that never matched, should the combo box allow typing; I would have to check its style in the designer. An empty text gets its own message, "No device selected.", because "not found" followed by nothing would be puzzling. The null manager keeps the "man==null" line used elsewhere.

If two devices of the same kind ever shared an Id, the first would be tested and the method would return. Their list entries would be identical anyway, so the tester could not have told them apart. I don't think it deserves more handling. A device already in use by the file player or recorder may well fail its start here, but that probably holds for the full run too, and the log shows the failure either way.

The command has to appear both in the switch behind the GO button and in the items added on load, with identical text, since the dispatch is on the string. I place it straight after TestAllMediaDevices in both spots because the two belong together. The existing entries keep their relative order and their texts, though the file player and recorder commands sit one position lower in the list. As selection is dispatched by text, that shift has no effect on what they do.

Two comments need to follow. The header's remark about stripping the prefix is no longer the whole story once one command compares the full entry, so it should say which commands strip and which does not. The summary on TestAllMediaDevices describes the steps for each device, and that description belongs with TestMediaDevice now; what stays is that it totals the errors and ends early without a summary line.

A test needs a manager that can be faked, which I would have to look into, but the cases are clear. With PLAY:1 and REC:1 reported and REC:1 chosen, only the recorder should be created, and it should be stopped and deleted even when no sample arrives. A device that fails to start and stays silent should give Errors=2. An empty choice and an unknown entry should create nothing. For the full run, the sequence of log lines should be pinned for a good device, a silent one and one that cannot be created, so that the shared method demonstrably changes nothing there.

@@ -4,7 +4,8 @@
  * with SetSite, places it with CreateChildWnd and SetWindowPosSize, and ends it with Shutdown and
  * DestroyWindow. On load the device list is filled with "PLAY:" or "REC:" prefixed device Ids and
  * the command list with fixed command strings. The GO button dispatches on the chosen command text
- * and strips the prefix again to get the device Id.
+ * and, for playback and recording, strips the prefix again to get the device Id. The check of one
+ * selected device compares the whole entry instead, prefix included.
  */
 using System;
 using System.Windows.Forms;
@@ -137,9 +138,8 @@
         }
         
        /// <summary>
-       /// For each reported device it creates the device, attaches a counting processor, starts it,
-       /// waits for a sample, then stops and deletes it. A failed start and a missing sample each
-       /// add one error; a device that cannot be created ends the run with no summary line.
+       /// Runs TestMediaDevice on every reported device and totals the errors; a device that cannot
+       /// be created ends the run with no summary line.
        /// </summary>
        private void TestAllMediaDevices()
         {
@@ -159,54 +159,109 @@
 
             foreach (IDmDeviceInfo info in deviceslist)
             {
-                Log("CreateMediaDevice Id=" + info.Id.ToString() + " IsRecorder=" + info.IsRecorder.ToString());
-
-                IDmDevice dev = man.CreateMediaDevice(info);
-                if (dev == null)
-                {
-                    Log("CreateMediaDevice failed.");
+                if (TestMediaDevice(man, info, ref errors) == false)
                     return;
-                }
-
-                TestDmSampleProcessor dmSampleProcessor = new TestDmSampleProcessor();
-                dev.AddProcessor(dmSampleProcessor);
-
-
-                if (dev.Start() == false)
-                {
-                    Log("Start Playback FAILED");
-                    errors++;
-                }
-
-                
-                // The wait ends on the first sample or after 1000 ms; its result is ignored and
-                // only Count decides the outcome.
-                dmSampleProcessor.AutoEvent.WaitOne(1000);
-                if (dmSampleProcessor.Count != 0)
-                {
-                    Log("Data stream OK");
-                }
+            }
+
+            if (errors != 0)
+            {
+                Log("TestMediaDevices FAILED. Errors=" + errors.ToString());
+                return;
+
+            }
+            Log("TestMediaDevices OK");
+        }
+
+        /// <summary>
+        /// Creates the device, attaches a counting processor, starts it, waits for a sample, then
+        /// stops and deletes it. A failed start and a missing sample each add one to errors; false
+        /// means that the device could not be created, which adds nothing.
+        /// </summary>
+        private bool TestMediaDevice(IDmManager man, IDmDeviceInfo info, ref int errors)
+        {
+            Log("CreateMediaDevice Id=" + info.Id.ToString() + " IsRecorder=" + info.IsRecorder.ToString());
+
+            IDmDevice dev = man.CreateMediaDevice(info);
+            if (dev == null)
+            {
+                Log("CreateMediaDevice failed.");
+                return false;
+            }
+
+            TestDmSampleProcessor dmSampleProcessor = new TestDmSampleProcessor();
+            dev.AddProcessor(dmSampleProcessor);
+
+            if (dev.Start() == false)
+            {
+                Log("Start Playback FAILED");
+                errors++;
+            }
+
+            // The wait ends on the first sample or after 1000 ms; its result is ignored and
+            // only Count decides the outcome.
+            dmSampleProcessor.AutoEvent.WaitOne(1000);
+            if (dmSampleProcessor.Count != 0)
+            {
+                Log("Data stream OK");
+            }
+            else
+            {
+                Log("Data stream FAILED");
+                errors++;
+            }
+
+            // Stop and delete run even after a failure, so each device is released before the
+            // next one is created.
+            dev.Stop();
+            man.DeleteMediaDevice(dev);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests only the device chosen in the device list. The whole entry is compared, because a
+        /// playback and a recording device may have the same Id.
+        /// </summary>
+        private void TestSelectedMediaDevice()
+        {
+            int errors = 0;
+            string selected = ComboDevices.Text;
+            Log("TestSelectedMediaDevice Start");
+            if (selected == "")
+            {
+                Log("No device selected.");
+                return;
+            }
+
+            IDmManager man = SolrovanEnvironment.DmManagerImpl;
+            if (man == null)
+            {
+                Log("man==null");
+                return;
+            }
+
+            foreach (IDmDeviceInfo info in man.GetMediaDevicesInfo())
+            {
+                if (DeviceItemText(info) != selected)
+                    continue;
+
+                if (TestMediaDevice(man, info, ref errors) == false)
+                    return;
+
+                if (errors != 0)
+                    Log("TestSelectedMediaDevice FAILED. Errors=" + errors.ToString());
                 else
-                {
-                    Log("Data stream FAILED");
-                    errors++;
-                }
-
-                // Stop and delete run even after a failure, so each device is released before the
-                // next one is created.
-                dev.Stop();
-                man.DeleteMediaDevice(dev);
-
-                
-            }
-
-            if (errors != 0)
-            {
-                Log("TestMediaDevices FAILED. Errors=" + errors.ToString());
-                return;
-
-            }
-            Log("TestMediaDevices OK");
+                    Log("TestSelectedMediaDevice OK");
+                return;
+            }
+
+            Log("Device not found: " + selected);
+        }
+
+        private static string DeviceItemText(IDmDeviceInfo info)
+        {
+            // The prefix shows the device kind; e.g. a playback device with Id "3" appears as
+            // "PLAY:3".
+            return (info.IsRecorder ? "REC:" : "PLAY:") + info.Id;
         }
 
         private void InitDevList()
@@ -227,9 +282,7 @@
 
             foreach (IDmDeviceInfo info in deviceslist)
             {
-                // The prefix shows the device kind; e.g. a playback device with Id "3" appears as
-                // "PLAY:3".
-                ComboDevices.Items.Add((info.IsRecorder ? "REC:" : "PLAY:") + info.Id);
+                ComboDevices.Items.Add(DeviceItemText(info));
             }
 
 
@@ -247,6 +300,9 @@
                     break;
                 case @"TestAllMediaDevices":
                     TestAllMediaDevices();
+                    break;
+                case @"TestSelectedMediaDevice":
+                    TestSelectedMediaDevice();
                     break;
                 case @"FilePlayer.Start()":
 
@@ -291,6 +347,7 @@
             InitDevList();
             ComboCommand.Items.Add(@"InitDevList");
             ComboCommand.Items.Add(@"TestAllMediaDevices");
+            ComboCommand.Items.Add(@"TestSelectedMediaDevice");
 
             ComboCommand.Items.Add(@"FilePlayer.Start()");
             ComboCommand.Items.Add(@"FilePlayer.Stop()");
